The interface scale for each screen width is written into the code, so adjusting how large panels look on, say, a 1366-wide laptop means changing and rebuilding the script. OptionsPanel is singled out by name when panels are scaled, yet it cannot be given a scale of its own. Both should be tunable on the component in the Inspector, per scene: which widths get which size, what size very wide screens get, and an additional scale for OptionsPanel alone. With nothing configured, every screen width and every panel must come out exactly as today.

The scale is chosen in UpdateInterfaceSize(int, int) by a run of twelve independent if statements, all but the first and last testing screenWidth against a lower and an upper limit, and each calling SetPanelSize with a literal. The limits and the sizes are both constants in the method body, so a designer who finds the panels too big at one width has nothing to turn on the component. That is the main gap, and it sits in the one decision this class exists to make.

The statements also hide how little they decide. Everything from 961 to 1280 wide gives 0.5, although five conditions cover it and four of them also look at screenHeight. Everything from 1281 to 1920 gives 0.75 through two conditions, and everything above 1920 gives 1. The height tests only split a band into halves with the same value, so dropping them loses nothing. What remains is five upper limits with a size each, plus one size for anything wider.

A short table of upper limits therefore expresses the same thing. I want a small serializable type, WidthBand, holding maxWidth and size, and a public array of them on the component with today's values as its initial contents: 639 to 0.25, 854 to 0.35, 960 to 0.4, 1280 to 0.5 and 1920 to 0.75. The size beyond the last band is a plain float, sizeAboveBands, starting at 1. Widths are integers, so "less than 640" and "at most 639" are the same test, and each of the other upper limits is already inclusive.

I store only the upper limit rather than a pair. With a minimum and a maximum per entry, someone editing the Inspector could leave a gap that matches no entry or an overlap that matches two, and the present statements avoid both only because they were written carefully. With upper limits alone, every width lands somewhere: in the tightest band that holds it, or in the size above all bands.

The order of entries needs a decision too. Taking the first match would be the shortest loop, but it makes the result depend on the array being sorted, and the Inspector makes it easy to append a new band at the end. If someone adds a 1366 entry after the 1920 one, a first-match search would never reach it. So GetSizeForWidth keeps the smallest maxWidth that still holds the width and ignores looser ones. For a handful of entries evaluated only when the size is recomputed, the extra comparison costs nothing worth caring about. If two entries share a maxWidth the later one wins, which is harmless.

Three widths show that the default result is unchanged. At 1366, the present code passes only the condition for more than 1280 and at most 1600, and calls SetPanelSize(0.75f). In the new lookup the bands 639, 854, 960 and 1280 are all too narrow, the 1920 band holds it, and the size is again 0.75. At 1280 by 800, the present code takes the branch with height above 720 and passes 0.50f; the lookup settles on the 1280 band with 0.5 and then rejects 1920 as looser. At 2560 no band holds the width, so sizeAboveBands gives 1, as the last condition does today.

The other half is the switch on the panel's name in SetPanelSize. It has a case for OptionsPanel, but that case sets tempSize to 1 just as the default does, so the special treatment has no effect. The place for a separate factor is there without any way to supply one. A public optionsPanelFactor, starting at 1, gives that case a value to use. At a size of 0.75 and a factor of 1.2, OptionsPanel would get 0.9 on all three axes while the other panels stay at 0.75; at the default factor it gets 0.75 like them.

I considered a general list of names and factors here, but the code singles out exactly one panel, and nothing around it suggests that others need the same. A single field keeps the switch as it is, and a further case can follow the same pattern if a second panel ever needs it. The factor applies on top of whatever size is passed, so a direct call to SetPanelSize honours it too, while the panelSize field still records the size without the factor.

Existing users should notice nothing. The menu tests add the component with AddComponent, assign resizePanels and set allowUpdate to false; the field initializers run in that case, so they get the default table without setting anything up. For components already saved in scenes, Unity keeps the initializer for a field the saved data does not mention, so those should come up with the same defaults. The flip side is that once a scene is saved with the new fields, its own values count, and later changes to the defaults in code will not reach it. That is the usual trade for Inspector settings and the point of tuning per scene.

Changing a band while the game runs does not rescale the panels by itself, because a recompute happens at Start and when the screen size changes. Calling UpdateInterfaceSize again is enough to apply new values, and I do not want to widen the refresh rules as part of this.

A few comments have to move with the behaviour. The header describes the scale as going to every panel and needs to mention the extra factor. The comment above the panel loop says the switch yields 1 in every case, which stops being true. The long explanation of non-overlapping bands and unused height goes away together with the conditions it describes; the rule for choosing a band belongs next to the array, where someone editing it will look.

A test should pin the default sizes on both sides of each limit: 639 and 640, 854 and 855, 960 and 961, 1280 and 1281, 1920 and 1921, calling UpdateInterfaceSize with explicit numbers and reading panelSize. It should also cover bands given out of order, a width beyond all of them, and an OptionsPanel with a factor other than 1 next to an ordinary panel whose scale must stay at the plain size.

@@ -1,12 +1,23 @@
 /*
  * Scales a set of UI panels uniformly by screen width. It recomputes at Start and whenever Update
  * sees the screen size change while allowUpdate is true. UpdateInterfaceSize stores the size and
- * picks a scale by width band. SetPanelSize then applies that scale to every panel's localScale.
+ * picks a scale from widthBands. SetPanelSize then applies that scale to every panel's localScale,
+ * with optionsPanelFactor on top for the panel named OptionsPanel.
  */
 using UnityEngine;
 
 public class ResizePanels : MonoBehaviour
 {
+    /// <summary>
+    /// Panel size for screens up to and including maxWidth pixels wide.
+    /// </summary>
+    [System.Serializable]
+    public class WidthBand
+    {
+        public int maxWidth;
+        public float size;
+    }
+
     public Resolution currentScreenResolution;
     public int screenWidth;
     public int screenHeight;
@@ -16,6 +27,23 @@
     /// Setting this false freezes the scale at its last value even if the window is resized.
     /// </summary>
     public bool allowUpdate = true;
+    /// <summary>
+    /// The band with the smallest maxWidth that still holds the screen width is used, so the order
+    /// of the entries does not matter. Wider screens than any band get sizeAboveBands.
+    /// </summary>
+    public WidthBand[] widthBands = new WidthBand[]
+    {
+        new WidthBand { maxWidth = 639, size = 0.25f },
+        new WidthBand { maxWidth = 854, size = 0.35f },
+        new WidthBand { maxWidth = 960, size = 0.4f },
+        new WidthBand { maxWidth = 1280, size = 0.5f },
+        new WidthBand { maxWidth = 1920, size = 0.75f }
+    };
+    public float sizeAboveBands = 1f;
+    /// <summary>
+    /// Multiplies the size of the panel named OptionsPanel; 1 scales it like the rest.
+    /// </summary>
+    public float optionsPanelFactor = 1f;
 
     void Start()
     {
@@ -36,6 +64,19 @@
         UpdateInterfaceSize(Screen.width, Screen.height);
     }
 
+    private float GetSizeForWidth(int width)
+    {
+        float size = sizeAboveBands;
+        int tightest = int.MaxValue;
+        foreach (WidthBand band in widthBands)
+        {
+            if (width > band.maxWidth || band.maxWidth > tightest) continue;
+            tightest = band.maxWidth;
+            size = band.size;
+        }
+        return size;
+    }
+
     public void UpdateInterfaceSize(int aWidth, int aHeight)
     {
         screenWidth = aWidth;
@@ -44,33 +85,7 @@
 
         Debug.Log("Update interface size. Current width is : " + screenWidth);
 
-        // screen width of 640-854 (480 height)
-        if (screenWidth < 640) SetPanelSize(0.25f);
-        // The bands do not overlap, so one SetPanelSize call fires per width. For example, 1366
-        // wide falls in 1281 to 1600 and gives 0.75, while anything below 640 gives 0.25. Height
-        // only splits bands whose two halves use the same value, so the scale depends on width
-        // alone.
-        if (screenWidth >= 640 && screenWidth <= 854) SetPanelSize(0.35f);
-        // screen width of 854-960 (480 height)
-        if (screenWidth > 854 && screenWidth <= 960) SetPanelSize(0.40f);
-        // screen width of 960-1024 (600 height)
-        if (screenWidth > 960 && screenWidth <= 1024 && screenHeight <= 600) SetPanelSize(0.5f);
-        // screen width of 960-1024 (768 height)
-        if (screenWidth > 960 && screenWidth <= 1024 && screenHeight > 600) SetPanelSize(0.5f);
-        // screen width of 1024-1136 (768 height)
-        if (screenWidth > 1024 && screenWidth <= 1136) SetPanelSize(0.5f);
-        // screen width of 1136-1280 (720 height)
-        if (screenWidth > 1136 && screenWidth <= 1280 && screenHeight <= 720) SetPanelSize(0.5f);
-        // screen width of 1136-1280 (800 height)
-        if (screenWidth > 1136 && screenWidth <= 1280 && screenHeight > 720) SetPanelSize(0.50f);
-        // screen width of 1280-1600 (900 height)
-        if (screenWidth > 1280 && screenWidth <= 1600) SetPanelSize(0.75f);
-        // screen width of 1600-1920 (1080 height)
-        if (screenWidth > 1600 && screenWidth <= 1920) SetPanelSize(0.75f);
-        // screen width of 1920-2048 (1080 height)
-        if (screenWidth > 1920 && screenWidth <= 2048) SetPanelSize(1f);
-        // screen width greater than 2048
-        if (screenWidth > 2048) SetPanelSize(1f);
+        SetPanelSize(GetSizeForWidth(screenWidth));
     }
 
     public void SetPanelSize(float size)
@@ -81,8 +96,8 @@
         panelSize = size;
         float tempSize = 1;
 
-        // Every panel gets size on all three axes; the name switch yields a factor of 1 in every
-        // case, so OptionsPanel scales like the rest.
+        // Every panel gets size on all three axes; the name switch multiplies OptionsPanel by
+        // optionsPanelFactor and leaves every other panel at a factor of 1.
         for (int i = 0, imax = resizePanels.Length; i < imax; i++)
         {
             UIPanel panel = resizePanels[i];
@@ -90,7 +105,7 @@
             switch (panel.gameObject.name)
             {
                 case "OptionsPanel":
-                    tempSize = 1;
+                    tempSize = optionsPanelFactor;
                     break;
                 default:
                     tempSize = 1;
